A page that hosts the start-location picker cannot ask it what the user chose. Today the picker only updates its own labels. The GPS choice is broadcast as a message from the view, but the CEP and address choices arrive through messages from the popups. A host page that wants to check, before going on, whether a start location exists has to follow three different messages and keep its own copy. The picker should expose, read-only, whether a location is chosen, which way it was chosen, and the CEP or address text. Pressing the change button should clear all of that.

Right now the view's state lives only in its controls. `slBotoesLocalizacao` and `slLocalizacaoInformada` flip visibility. `lbTipoLocalizacaoInformada` gets a fixed caption, and `lbLocalizacaoInformada` gets the CEP or the `formatted_address`. Nothing else records what the user picked. `ConfirmacaoPresencaPage` holds the view as `selecaoLocal`, yet it has nothing it can read from it. It would have to infer the choice from label text, or subscribe to `MENSAGEM_LOCALIZACAO_INFORMADA`, `MENSAGEM_CEP_SAIDA_INFORMADO`, `MENSAGEM_ENDERECO_SAIDA_INFORMADO` and `MENSAGEM_LOCAL_SAIDA_ALTERADO` and rebuild the state itself. `CriarEncontroPage` already deals in these messages, so the duplication is real, and every host that needs a simple "is a location chosen?" check would repeat it.

I want to give the view a small public, read-only picture of its own selection. That means a nested enum `TipoLocalizacao` with `Nenhuma`, `LocalizacaoAtual`, `Cep` and `Endereco`. It means a `TipoLocalizacaoInformada` property that starts at `Nenhuma`, and a `TextoLocalizacaoInformada` string holding the CEP or the formatted address. It also means a convenience `LocalizacaoFoiInformada` that is true whenever the type is not `Nenhuma`. The setters are private, because only the view's own handlers should move this state. A host page reads it and does not drive it.

I considered making the UI itself the source of truth, for example a getter that checks `slLocalizacaoInformada.IsVisible` and reads `lbLocalizacaoInformada.Text`. That couples callers to visibility flags and caption strings, and the GPS path hides the label instead of clearing it. Stale text from an earlier CEP choice would then look like a valid value. An explicit enum plus a text that is null for GPS avoids that ambiguity. I also chose not to store the GPS `posicao` or the whole geocoding contract. Listeners already receive those through the messages, and the task is about knowing what was chosen, not about replacing the payloads.

Where the state is written matters. In `UsarLocalizacao_Clicked` the view sends `MENSAGEM_LOCALIZACAO_INFORMADA` itself. I set the type to `LocalizacaoAtual` and the text to null before that `Send`, so a listener that reads the properties inside its handler already sees the new choice. Likewise, in `btAlterarEndereco_Clicked` I reset to `Nenhuma` and null before sending `MENSAGEM_LOCAL_SAIDA_ALTERADO`, so a handler reacting to the change sees a cleared picker. The comments above those calls get a line explaining this order. If `GetPositionAsync` throws or times out, the catch block runs before any assignment, so the previous state survives. That matches the UI, which also stays as it was.

For the CEP and address paths the message comes from the popup, not from this view. I record the state inside the existing subscription lambdas, next to where `lbLocalizacaoInformada.Text` is set: `Cep` with the received `cep`, and `Endereco` with `r.formatted_address`. Whether another page's handler for the same popup message runs before or after this lambda probably depends on subscription order. So a page that needs this view's state should read it after the message round is over, not rely on it inside that same message. That is a limit worth knowing, but it does not change what the view stores.

Take a user who types the CEP "01310-100". Today, after the popup replies, the only trace is the label text, and `selecaoLocal` offers no property to query. Afterwards `TipoLocalizacaoInformada` is `Cep`, `TextoLocalizacaoInformada` is "01310-100" and `LocalizacaoFoiInformada` is true. If the user then taps the change button, the three read back as `Nenhuma`, null and false, and the choice buttons return as before. Choosing GPS gives `LocalizacaoAtual`, null and true.

Nothing that callers do today changes. The messages keep the same senders, keys and payloads, and the visibility and label updates stay exactly as they are. The `FindByName` lookup and the `Unsubscribe<SelecaoDeLocalContentView>` call still compile unchanged. The new names do not collide with the XAML fields, because those carry the `lb`, `sl` and `im` prefixes.

A test should pin down four things. A fresh view reports `Nenhuma`, null text and false. Each of the three paths sets its own type and the right text, with null for GPS. A failed GPS lookup leaves the state untouched. The change button clears the state before its message goes out, so a subscriber to `MENSAGEM_LOCAL_SAIDA_ALTERADO` reading `LocalizacaoFoiInformada` sees false.

@@ -20,6 +20,25 @@
             InitializeComponent();
         }
 
+        // How the start location was chosen; Nenhuma while nothing is chosen.
+        public enum TipoLocalizacao
+        {
+            Nenhuma,
+            LocalizacaoAtual,
+            Cep,
+            Endereco
+        }
+
+        // Read-only picture of the current choice, so host pages can ask the view instead of
+        // tracking every message themselves.
+        public TipoLocalizacao TipoLocalizacaoInformada { get; private set; } = TipoLocalizacao.Nenhuma;
+
+        // The CEP or the formatted address; null when the device location is used or nothing is
+        // chosen.
+        public string TextoLocalizacaoInformada { get; private set; }
+
+        public bool LocalizacaoFoiInformada => TipoLocalizacaoInformada != TipoLocalizacao.Nenhuma;
+
         private async void UsarLocalizacao_Clicked(object sender, EventArgs e)
         {
             try
@@ -33,6 +52,10 @@
                 // If no position arrives within 10 seconds or the lookup fails, the catch block
                 // runs and shows an error popup.
                 var posicao = await locator.GetPositionAsync(timeout: TimeSpan.FromSeconds(10));
+                // The state is recorded before the message so listeners that read the properties
+                // inside their handler already see the new choice.
+                TipoLocalizacaoInformada = TipoLocalizacao.LocalizacaoAtual;
+                TextoLocalizacaoInformada = null;
                 // The sender is this view, so listeners must subscribe with this view type to
                 // receive the position.
                 MessagingCenter.Send(this, AppConstants.MENSAGEM_LOCALIZACAO_INFORMADA, posicao);
@@ -63,6 +86,8 @@
                 imIconeLocalizacao.Source = "icone_cep_azul.png";
                 lbLocalizacaoInformada.IsVisible = true;
                 lbLocalizacaoInformada.Text = cep;
+                TipoLocalizacaoInformada = TipoLocalizacao.Cep;
+                TextoLocalizacaoInformada = cep;
                 MessagingCenter.Unsubscribe<Popups.CepPopupPage>(this, AppConstants.MENSAGEM_CEP_SAIDA_INFORMADO);
             });
             await App.NavegacaoApp.PushPopupAsync(new Popups.CepPopupPage());
@@ -80,6 +105,8 @@
                 imIconeLocalizacao.Source = "icone_endereco_azul.png";
                 lbLocalizacaoInformada.IsVisible = true;
                 lbLocalizacaoInformada.Text = r.formatted_address;
+                TipoLocalizacaoInformada = TipoLocalizacao.Endereco;
+                TextoLocalizacaoInformada = r.formatted_address;
                 MessagingCenter.Unsubscribe<Popups.BuscaDeEnderecoPopupPage>(this, AppConstants.MENSAGEM_ENDERECO_SAIDA_INFORMADO);
             });
             await App.NavegacaoApp.PushPopupAsync(new Popups.BuscaDeEnderecoPopupPage());
@@ -87,8 +114,10 @@
 
         private void btAlterarEndereco_Clicked(object sender, EventArgs e)
         {
-            // Tells listeners the chosen start location was cleared, then shows the choice buttons
-            // again.
+            // Clears the recorded choice first, tells listeners the chosen start location was
+            // cleared, then shows the choice buttons again.
+            TipoLocalizacaoInformada = TipoLocalizacao.Nenhuma;
+            TextoLocalizacaoInformada = null;
             MessagingCenter.Send(this, AppConstants.MENSAGEM_LOCAL_SAIDA_ALTERADO);
             slBotoesLocalizacao.IsVisible = true;
             slLocalizacaoInformada.IsVisible = false;
